Camera scanning always waits a fixed five seconds for a decode. Some screens need a shorter wait so the user is not stuck, and some labels need longer to read. Callers should be able to choose the camera scan wait time, keeping five seconds as the default.

StartCamScan lazily creates the Barcode2 object, sets a soft trigger mode and a scan data size, then calls myBarcode2.Scan(5000). The timeout is a bare literal inside the method, so every caller gets the same 5000 ms wait. The only way to change it is to edit the class. The reader is shared through a resource pool and used from several screens, so a single hard-coded value is an awkward fit.

I want a public CamScanTimeout property on the reader, stored in milliseconds and initialised to 5000. StartCamScan then passes that value to Scan. A property fits how callers already work with this class, since they set DoScan on it the same way. It also lets the pool set the value once rather than at every call site. I am not adding a parameterised StartCamScan, because existing callers invoke it with no arguments and the value belongs to the reader rather than to each scan. The scan data size stays as it is, because this task is only about the wait.

A zero or negative timeout makes no sense for a bounded wait, so the setter rejects it with ArgumentOutOfRangeException. The bad value then shows up where it is set, not deep inside StartCamScan's catch block, where it would be swallowed. Nothing else in the class reads the timeout, so no other code has to change.

Examples: with no property set, a call to StartCamScan still calls Scan(5000), exactly as it does today. After reader.CamScanTimeout = 2000, the same call becomes Scan(2000). Setting CamScanTimeout = 0 throws at the assignment and leaves the stored value at its previous setting. A test should check that the default reads 5000, that a positive value round-trips, and that 0 and -1 are rejected without changing the stored value.

@@ -50,6 +50,24 @@
         }
 
         /// <summary>
+        /// Time in milliseconds the camera scanner waits for a decode in StartCamScan
+        /// </summary>
+        private int camScanTimeout = 5000;
+
+        public int CamScanTimeout
+        {
+            get { return camScanTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Camera scan timeout must be positive");
+                }
+                camScanTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TelbenoSymbolBarcodeReader()
@@ -229,7 +247,7 @@
                 }
                 myBarcode2.Config.TriggerMode = TRIGGERMODES.SOFTALWAYS;
                 myBarcode2.Config.ScanDataSize = 7905;
-                myBarcode2.Scan(5000);
+                myBarcode2.Scan(camScanTimeout);
 
                 if (MyReader != null && MyReaderData != null)
                 {
